The test agent writes the registry's AppPath value in three places, each repeating the same key and value name: once at startup and twice in At. This duplication means the key or value name could drift between the initial setup and the restore. Point the registry at a home from one place only, and keep the behaviour exactly as it is today.

The static constructor sets AppPath under AppAccessStrings.af_reg_path to Home before it creates the SiloAgentLogEvent handle. At writes the same value twice. It first points AppPath at the home it is given, runs the job, and then in its finally block points AppPath back at Home. All three calls spell out the same key and the same "AppPath" literal. Only the directory differs. The finally block is the important one. If it ever named a different key or value than the constructor, later tests would quietly run against a stale home. That kind of failure would be hard to trace back to here.

I will add one small private helper that takes a home and sets AppPath to it. The constructor, the start of At and its finally block will all call it. A comment on the helper will say what it stands for, so the setup and the restore read as the same operation. I thought about having the constructor call At with a no-op job instead. That would write the value twice for no reason, and it would hide a plain assignment behind a try/finally. A named helper is clearer.

Behaviour stays the same. Field initializers run before the static constructor body, so Home is already set when the helper first runs. Registry.SetValue is called with the same full key path, so the key is still created if it is missing. Callers use At through DiskSpaceTests, SecondReaderAt and the AfEventLog property. They keep the same signature and the same order of effects: set the home, run the job, restore Home even if the job throws. Names other files use stay as they are, and the helper is private.

For example, Agent.At(home, AFUtils.AvailableDiskSpace) with home set to a fresh folder from NewHome works the same before and after. AppPath points at that folder while the disk space is measured, then at Home again once the call returns. The AfEventLog getter still reads LogReader.AF_EVENT_LOG while AppPath is Home. Nothing new needs a test. The existing start and disk-space tests already cover both directions of the switch.

@@ -24,7 +24,7 @@
 
         static Agent()
         {
-            Registry.SetValue(AppAccessStrings.af_reg_path, "AppPath", Home);
+            PointAt(Home);
             Service = new EventWaitHandle(false, EventResetMode.ManualReset, "SiloAgentLogEvent");
         }
 
@@ -94,15 +94,21 @@
         // Runs job with the registry's AppPath at home.
         public static T At<T>(string home, Func<T> job)
         {
-            Registry.SetValue(AppAccessStrings.af_reg_path, "AppPath", home);
+            PointAt(home);
             try
             {
                 return job();
             }
             finally
             {
-                Registry.SetValue(AppAccessStrings.af_reg_path, "AppPath", Home);
+                PointAt(Home);
             }
+        }
+
+        // Sets the registry's AppPath, where a LogReader looks for its home folder, to home.
+        static void PointAt(string home)
+        {
+            Registry.SetValue(AppAccessStrings.af_reg_path, "AppPath", home);
         }
 
         // A reader started at home while the shared one runs.
